The scrolling news ticker misbehaves as soon as there is more than one text item. Every line is dropped into the text root without being positioned, so the lines overlap, and the point where the ticker wraps depends on whatever width the root was given in the scene rather than on the text shown. Fetching the news a second time also stacks a new copy of every line on top of the old ones. The ticker should show the text items one after another with a gap, wrap only once the whole row has scrolled out, and replace its lines on each successful fetch.

Today `GetNews` asks for up to five title news items and, for each one whose title contains "text", calls `CreateRunningText`. That method instantiates the `prefab` Text, parents it to `root` with `SetParent(this.root, false)`, sets the message, activates it and adds it to `runningTexts`. Nothing sets where inside `root` the new Text sits. Every instance keeps the prefab's own anchors, pivot and anchored position, so all lines land on the same spot and draw over each other.

`Update` moves `root` left each frame and wraps once `root.anchoredPosition.x < -root.sizeDelta.x`, restarting at `area.sizeDelta.x`. That test only makes sense if `root.sizeDelta.x` is the width of the text on it, but nothing in the class ever sets it. The wrap point is whatever width was authored for the root, unrelated to how long the messages are. A long message is cut off mid-scroll by the wrap; a short one leaves a long empty stretch before it comes back.

There is a second gap. `GetNews` is public, and a fetch appends to `runningTexts` without touching what is there. If it runs twice (say when returning to the menu), the ticker ends up with two copies of every line, again stacked at the same position. The old Text objects are never destroyed.

What I want is simple ticker layout. After a successful fetch, the previous lines are removed. The new text items are placed left to right from the root's left edge, each sized to its own preferred width with a fixed gap between them. The root's width is set to span the whole row, so the existing wrap test means "the last line has left the area".

I could do this with a HorizontalLayoutGroup and a ContentSizeFitter on `root`. But the class builds its UI from code, and that setup would have to live in the scene or prefab, which I can't rely on here. It would also resize the root only on the next layout pass, after the callback has already reset the start position. Computing positions directly in the callback is a short loop, runs at once, and keeps the behaviour in one place. `Text.preferredWidth` goes through the layout text generator on demand, so it should be valid right after the text is assigned, without a canvas update.

For `preferredWidth` to be the single-line width, each Text needs `horizontalOverflow` set to `HorizontalWrapMode.Overflow`. With wrapping enabled, the prefab's rect width would cap it. Each Text also gets anchors and pivot at the left middle (0, 0.5). Then an anchored position of (x, 0) means "x units from the root's left edge, vertically centred", and setting `sizeDelta.x` to the preferred width makes the rect exactly as wide as the text. The height stays the prefab's.

The layout keeps a running `x` starting at 0. For each text it sets the width, places the text at `x`, then advances `x` by width plus `spacing`. After the loop one trailing `spacing` is taken off when there was at least one text, and `root.sizeDelta.x` becomes `x`. Take two lines with preferred widths 300 and 200 and the default spacing of 50. They land at x = 0 and x = 350, and the root becomes 550 wide. With the current code both sit at the prefab's position, overlapping, and the wrap fires at the authored root width whatever it is. Under the new layout the root wraps once its anchored x drops below -550, which is exactly when the right edge of the 200-wide line has passed the left edge. This assumes the root's pivot is at its left and its anchors are not stretched horizontally. The existing wrap test already seems to rely on that, but it still has to be checked in the scene. With a stretched root, `sizeDelta` would be a delta rather than a width.

`spacing` is a new public float next to `speed`, so it can be tuned in the inspector. Its default of 50 is in the root's local units, the same units as the text widths. With a single line, say 400 wide, the root is 400 wide and no spacing is added.

Clearing has to happen inside the success callback, not when `GetNews` is called. If the request fails, the old lines should keep running rather than leaving an empty ticker. Clearing destroys each Text's GameObject and empties the list. Entries that are already null (destroyed elsewhere) are skipped, and a null list is replaced by a new one, which `CreateRunningText` already allows for. `Destroy` is deferred to the end of the frame, but the list is emptied immediately, so the layout that follows sees only the new items.

The start position follows the same logic. Right now `GetNews` sets `root.anchoredPosition` to 110% of the area's width before the request even goes out. If it is a refresh, the old lines jump off-screen and sit there until the response arrives. I'll move that reset into the callback, after layout, so the row jumps to the start at the moment its content changes. It keeps the same 1.1 factor and comment. If the request fails, the old row is no longer jerked back for nothing. A fetch with no text items still resets the position, which is harmless because `Update` does nothing while `runningTexts` is empty. In that case the root width becomes 0.

Image and banner items are not touched. They replace a texture rather than accumulate, so repeated fetches don't duplicate them. The routing order in the foreach stays as it is, so a title containing both "text" and "image" is still treated as text. `Update`'s movement code stays the same. Only its comment gains a note that the root's width now covers the whole row, and the file header describes the layout and the replacement on refresh. Callers build the component through `Build.Obj<NewsUI>` and keep a public `news` reference to it. Neither depends on the fields or methods I'm changing, and `GetNews`, `runningTexts` and the other public members keep their names and types.

A test for this would mostly be a play-mode check. Feed two bodies of known length through `CreateRunningText` and the layout. Their anchored x positions should be 0 and the first width plus `spacing`, and `root.sizeDelta.x` should be the sum of the widths plus one spacing. Running the callback twice should leave exactly as many Text children as the second result contains. A fetch with a single text item should give a root width equal to that text's preferred width.

@@ -1,8 +1,10 @@
 /*
  * Fetches up to 5 PlayFab title news items and routes each one by what its title contains. An item
  * becomes either a scrolling text line, an image shown in the news panel, or a JSON banner shown
- * in the lobby. Update moves the text root left each frame and wraps it back to the area's right
- * edge.
+ * in the lobby. Text lines are laid out one after another with a gap between them, and the root
+ * is sized to fit them. Update moves the text root left each frame and wraps it back to the area's
+ * right edge once the whole row has left the area. Each successful fetch replaces the previous
+ * lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public List<Text> runningTexts;
 
 	public float speed = 3;
+	// Horizontal gap, in the root's local units, left between two running texts.
+	public float spacing = 50;
 
 	public void GetNews() {
 		// Skipped when the game version state is Higher.
@@ -26,12 +30,11 @@
 			return;
 		}
 
-		// Starts the ticker just past the right edge, at 110% of the area's width.
-		root.anchoredPosition = new Vector2 (area.sizeDelta.x * 1.1f, 0);
-
 		PlayFab.ClientModels.GetTitleNewsRequest request = new PlayFab.ClientModels.GetTitleNewsRequest ();
 		request.Count = 5;
 		PlayFabClientAPI.GetTitleNews (request, (result) =>{
+			// A fresh fetch replaces whatever lines an earlier one put on the ticker.
+			ClearRunningTexts();
 			foreach (TitleNewsItem item in result.News) {
 				// Checks run in order, so a title containing both text and image is treated as
 				// text.
@@ -43,6 +46,9 @@
 					LoadBanner(item.Body);
 				}
 			}
+			LayoutRunningTexts();
+			// Starts the ticker just past the right edge, at 110% of the area's width.
+			root.anchoredPosition = new Vector2 (area.sizeDelta.x * 1.1f, 0);
 		},
 		(error) => {
 		});
@@ -51,7 +57,7 @@
 		if (runningTexts.Count > 0) {
 			root.Translate(speed * Vector3.left * Time.deltaTime);
 			// Wraps once the root has moved its full width left of the origin, restarting at the
-			// area's right edge.
+			// area's right edge. The root's width covers the whole row of running texts.
 			if (root.anchoredPosition.x < -root.sizeDelta.x) {
 				this.root.anchoredPosition = new Vector2 (area.sizeDelta.x, 0);
 			}
@@ -65,8 +71,44 @@
 		Text t = Instantiate (prefab);
 		t.transform.SetParent (this.root, false);
 		t.text = message;
+		// Single-line text anchored to the root's left edge, so it can be placed by its x offset.
+		t.horizontalOverflow = HorizontalWrapMode.Overflow;
+		RectTransform rt = t.rectTransform;
+		rt.anchorMin = new Vector2 (0, 0.5f);
+		rt.anchorMax = new Vector2 (0, 0.5f);
+		rt.pivot = new Vector2 (0, 0.5f);
 		t.gameObject.SetActive (true);
 		runningTexts.Add (t);
+	}
+
+	private void ClearRunningTexts() {
+		if (runningTexts == null) {
+			runningTexts = new List<Text> ();
+			return;
+		}
+		foreach (Text t in runningTexts) {
+			if (t != null) {
+				Destroy (t.gameObject);
+			}
+		}
+		runningTexts.Clear ();
+	}
+
+	// Places the running texts side by side from the root's left edge and sizes the root so
+	// its width spans all of them; Update relies on that width to know when to wrap.
+	private void LayoutRunningTexts() {
+		float x = 0;
+		foreach (Text t in runningTexts) {
+			RectTransform rt = t.rectTransform;
+			float width = t.preferredWidth;
+			rt.sizeDelta = new Vector2 (width, rt.sizeDelta.y);
+			rt.anchoredPosition = new Vector2 (x, 0);
+			x += width + spacing;
+		}
+		if (runningTexts.Count > 0) {
+			x -= spacing;
+		}
+		root.sizeDelta = new Vector2 (x, root.sizeDelta.y);
 	}
 
 	private void LoadImage(string key) {
